The receive buffer treats every chunk as disposable. Each time the channel fills a chunk, a new ChunkSize array is allocated. Each time the parser drains one, the array is thrown away and the list shifts everything after it down by one. On a busy connection this creates a steady stream of 8 KB garbage arrays, roughly one per 8 KB received, and that cost grows with traffic rather than with what is actually buffered.

Drained chunks should be reused for later writes, so that a connection in steady state stops allocating. The amount of memory kept for reuse should stay bounded. Callers must see no difference in Last, Length or Read.

CircularBuffer keeps its chunks in a List<byte[]>. The channel writes into Last at LastIndex. When LastIndex reaches ChunkSize, the channel calls AddLast, which always runs new byte[ChunkSize], and resets LastIndex to 0. Read copies out of m_Chunks[0] starting at FirstIndex. Once FirstIndex reaches ChunkSize it calls m_Chunks.RemoveAt(0) and resets FirstIndex. The removed array is simply dropped.

That means every 8 KB that passes through the connection costs one fresh 8192-byte allocation and one array for the collector. It also costs a RemoveAt(0), which copies every remaining list slot down by one. The parser pulls data out almost as fast as it arrives, so very few chunks are ever live at once, yet the buffer keeps allocating new ones indefinitely. That is the weakness: memory churn proportional to bytes received rather than to bytes held.

Here is an example under the present lines, with the default ChunkSize of 8192 and a peer sending 1 MB as a stream of small packets. The buffer allocates one chunk in the constructor and then one more on every AddLast, which is 129 allocations for that megabyte. Each of those arrays becomes garbage as soon as Read drains it.

Under the new lines the same traffic behaves differently. When chunk A fills, AddLast finds the cache empty and allocates chunk B. The parser then drains A, and Read hands it to the cache. When B fills, AddLast dequeues A and reuses it. From then on the two arrays alternate, so the whole megabyte is received with two allocations in total.

I'm switching m_Chunks from a List to a Queue<byte[]>. The access pattern is strictly FIFO: append at the back, consume from the front. Queue gives O(1) Dequeue where the list gives a shifting RemoveAt(0). Queue cannot index its tail, so I keep the most recently appended chunk in a separate field that AddLast sets and Last returns. Length only needs m_Chunks.Count, and Queue provides that, so its formula stays exactly as it is. A second Queue<byte[]> holds the emptied chunks. AddLast takes from it when it is not empty and allocates only when it is.

The obvious alternative the code suggests is a true ring of chunks that wraps indices around a fixed array list. That would change how FirstIndex and LastIndex relate across chunks, and the channel manipulates LastIndex directly and reads recvBuffer.Last. Keeping the current chunk-and-index model and only recycling the arrays leaves the channel's contract untouched. The channel still writes into Last at LastIndex, still bumps LastIndex by BytesTransferred, and still calls AddLast when the chunk is full.

The cache has to be bounded. A single large packet can push many chunks into the queue at once, and without a cap those chunks would all be retained for the lifetime of the connection after the packet is parsed. I cap the cache at a fixed number of chunks. Once the cap is reached, a drained chunk is simply not cached and the collector takes it, which is today's behaviour. Sixteen chunks is 128 KB at the default size, enough to cover the steady state several times over without holding burst peaks forever.

Reuse is safe because of what the indices guarantee. A recycled chunk still holds stale bytes from its previous use, but nothing can observe them. Length counts only up to LastIndex in the last chunk, and Read refuses counts greater than Length. So every byte that is read was written by the channel after the chunk became Last again. A chunk only reaches the cache when FirstIndex hits ChunkSize, which means every byte in it has been consumed. It cannot be the chunk the channel is currently writing into: the channel calls AddLast as soon as LastIndex equals ChunkSize, so the last chunk always has LastIndex below ChunkSize, and the parser can never drain it completely. I read the front chunk into a local before the copy so that the same reference is both dequeued and cached. This also avoids peeking twice.

Nothing else in the file needs to change. PacketParser only calls Length and Read, and both keep their signatures and results. The exception text for short reads stays as it is. The constructor still calls AddLast, which now also sets the tail field. Field initializers run before the constructor body, so both queues exist by then. ChunkSize stays a public field with the same default, and the channel still reads Last and LastIndex the same way. The class summary gains a sentence about reuse, and AddLast gets a short comment, because "adds a chunk" no longer implies "allocates a chunk".

A test should write and read several chunks' worth of data through the buffer. It should check that Last returns the same array instances again once the cache is warm, and that Length and the bytes returned by Read match the previous behaviour exactly. That includes reads that span a chunk boundary and a read that ends exactly at ChunkSize. A second test should push more chunks than the cap into the buffer and drain them all. It should then check that after the cap is used up, AddLast allocates again rather than failing. A third test should run a packet through PacketParser whose body spans three chunks, so that recycled arrays carrying stale contents still yield the correct header and body.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// Received bytes kept in chunks of ChunkSize: the channel writes into Last at LastIndex, and
-    /// the parser reads from the first chunk at FirstIndex.
+    /// the parser reads from the first chunk at FirstIndex. Chunks the parser has emptied are kept
+    /// and handed out again by AddLast, so a busy connection does not allocate a new chunk for
+    /// every ChunkSize bytes it receives.
     /// </summary>
     public class CircularBuffer
     {
         public int ChunkSize = 8192;
 
-        private readonly List<byte[]> m_Chunks = new List<byte[]>();
+        /// <summary>
+        /// Most emptied chunks kept for reuse; any beyond this are left to the collector.
+        /// </summary>
+        private const int MaxCachedChunks = 16;
+
+        private readonly Queue<byte[]> m_Chunks = new Queue<byte[]>();
+
+        private readonly Queue<byte[]> m_Cache = new Queue<byte[]>();
+
+        private byte[] m_Last;
 
         public int FirstIndex { get; set; }
 
@@ -22,20 +33,26 @@
             AddLast();
         }
 
-        public byte[] Last { get { return m_Chunks[m_Chunks.Count - 1]; } }
+        public byte[] Last { get { return m_Last; } }
 
         /// <summary>
         /// Bytes written and not read yet.
         /// </summary>
         public long Length { get { return (m_Chunks.Count - 1) * (long)ChunkSize + LastIndex - FirstIndex; } }
 
+        /// <summary>
+        /// Appends an empty chunk for the channel to write into, reusing an emptied one when there is one.
+        /// </summary>
         public void AddLast()
         {
-            m_Chunks.Add(new byte[ChunkSize]);
+            byte[] chunk = m_Cache.Count > 0 ? m_Cache.Dequeue() : new byte[ChunkSize];
+            m_Chunks.Enqueue(chunk);
+            m_Last = chunk;
         }
 
         /// <summary>
-        /// Moves count bytes from the front of the buffer into buffer at offset.
+        /// Moves count bytes from the front of the buffer into buffer at offset. A chunk read to its
+        /// end is kept for reuse by AddLast.
         /// </summary>
         public void Read(byte[] buffer, int offset, int count)
         {
@@ -45,14 +62,19 @@
             }
             while (count > 0)
             {
+                byte[] first = m_Chunks.Peek();
                 int n = Math.Min(count, ChunkSize - FirstIndex);
-                Array.Copy(m_Chunks[0], FirstIndex, buffer, offset, n);
+                Array.Copy(first, FirstIndex, buffer, offset, n);
                 FirstIndex += n;
                 offset += n;
                 count -= n;
                 if (FirstIndex == ChunkSize)
                 {
-                    m_Chunks.RemoveAt(0);
+                    m_Chunks.Dequeue();
+                    if (m_Cache.Count < MaxCachedChunks)
+                    {
+                        m_Cache.Enqueue(first);
+                    }
                     FirstIndex = 0;
                 }
             }
